Deleting a watch history row acts on the wrong folder when the output box has been edited after a run or a load. The history grid always shows the state read from the folder it was loaded from. Delete, however, validates the row and saves the state and dashboard against whatever path the output box holds at the moment of the click. It can then refuse a row that is plainly listed, or write one folder's watch state over another folder's. Delete should always work against the folder the displayed history came from.

The window has two ways of filling the shared `state` document. RunAsync loads it from the full path of the output box before the first pass. LoadState_Click loads it from the folder of the chosen file and then copies that folder into the output box. In both cases the document and the history grid built from it belong to one specific folder. Nothing remembers which folder that was. Once the user types a different path into OutputBox, which stays enabled whenever no run is active, the grid still shows the old folder's entries and the text box names another.

DeleteOutput_Click then computes `outputRoot` from `Path.GetFullPath(OutputBox.Text.Trim())`. It passes that root, together with the old document and the row's entry, to `WatchOutputRetention.ValidateManagedOutputDirectory`. If validation succeeds, it recycles the directory, removes the entry and calls `WatchStateSerializer.SaveAsync(state, outputRoot)` and `WatchStateHtmlWriter.WriteAsync(state, outputRoot, branding)`. The save therefore writes the old folder's document into whatever folder the box names.

Here is a concrete case. A run loads state from C:\jobs\watch-results. The user then types C:\jobs\other, where a second watch folder lives, and deletes a listed row. The validator is given C:\jobs\other as the managed root for an entry whose output lies under C:\jobs\watch-results. It probably rejects that, so the user gets an error for a row the grid plainly lists. If the user instead types C:\jobs, the entry's folder does lie under the new root, so the validator may well accept it. The folder is recycled, and then the watch-results document is saved as the state file and dashboard of C:\jobs. The real state in C:\jobs\watch-results still lists the deleted output. That second outcome is the dangerous one, because it quietly creates or overwrites another folder's state.

The root cause is that the document and its folder travel separately, one in a field and one in a text box the user can change. The fix is to record the full folder path next to `state` whenever it is loaded, and to have delete use that recorded path instead of the text box. I am adding a nullable `stateOutputRoot` field beside `state`. RunAsync sets it to `output` right after `LoadAsync` succeeds. LoadState_Click sets it to its `output` right after its `LoadAsync` succeeds, before the box is updated. Both values are already full paths, from `Path.GetFullPath` and from `Path.GetDirectoryName(Path.GetFullPath(...))`. Because each assignment follows the successful load, a failed load leaves both the document and its root at their previous values, so they stay paired.

Another option the code suggests is to keep reading the text box but refuse the delete when it disagrees with the loaded folder. That still needs the loaded folder recorded, so it is no simpler. It also blocks a legitimate action on a row the user can see, just because the box was edited. A third option is to reload state whenever the box changes, but that needs a change handler on the box and would hit the disk on every keystroke. Working against the recorded folder matches what the grid displays. The confirmation dialog already shows the full target directory, so the user sees exactly what will be recycled.

Inside DeleteOutput_Click I also take the document and the root into locals, `document` and `outputRoot`, before the first await. The delete does not call SetRunning, so Start and Run once stay enabled while SaveAsync and WriteAsync are pending. A run started in that window would replace `state` and `stateOutputRoot`. Without locals, the restore in the inner catch could add the removed entry back into the new run's document instead of the one it came from. Holding both in locals keeps remove, save, dashboard write and restore on the same document and folder. That is the same pairing the whole change is about. RefreshHistory at the end still rebuilds from whatever `state` is current, which is what the grid should show.

The guard at the top now also requires `stateOutputRoot` to be non-null. In practice it is set whenever `state` is, so the same "Select a watch history row first." message still covers the empty case. The guard also lets the compiler's flow analysis treat the field as non-null when it is copied into the local. The call to `Path.GetFullPath` on the box text disappears from this handler. A malformed path in the box therefore no longer blocks a delete against the loaded folder. The catch clause keeps ArgumentException, since the validator and the file operations can still raise it.

Most of the body of the handler changes anyway, because every use of `state` and `outputRoot` is touched. So I am also giving the outer try block its proper indentation, which the current lines lack. The order of operations does not change: validate, confirm with No as default, recycle, remove the entry, save the state and dashboard, and put the entry back and rethrow on a failed save. The messages do not change, and the comments stay true once reindented. The `state` field's summary grows a sentence saying its folder is tracked alongside it.

OpenDashboard_Click also reads the output box, but its comment states that choice on purpose. It only opens a file and never writes one, so it cannot corrupt anything. I am leaving it alone. OpenReport_Click already uses the row's own OutputPath, so it is unaffected. RunAsync writes its dashboard to `output`, the same folder it loaded from, so that path was already consistent. The only new thing there is the recorded root.

A few edge cases need checking. If a run fails before loading, for example because `Integer` throws or ValidateConfiguration rejects the folders, the earlier document and root survive together. A delete afterwards then targets the folder the grid still shows. If LoadState_Click picks a file in a folder whose state fails to load, neither field changes and neither does the box. If the user loads folder A, edits the box to B and starts a run that loads B, both fields move to B. After that, the grid, the box and delete all agree again.

A test should load state from one temporary folder, change the output box to a second folder that contains its own state file, and delete a row. It should then assert three things: the first folder's state file lost the entry, the first folder's dashboard was rewritten, and the second folder's files are byte-for-byte unchanged. A second case should make SaveAsync fail and check that the entry is back in the same document instance that was loaded. A third should confirm that a malformed path in the output box no longer prevents deleting a row from a loaded folder.

@@ -47,9 +47,15 @@
     private CancellationTokenSource? watchCancellation;
     /// <summary>
     /// Null until a run or a load fills it. Run, load, delete and RefreshHistory all share this one
-    /// document.
+    /// document. The folder it was loaded from is kept in stateOutputRoot.
     /// </summary>
     private WatchStateDocument? state;
+    /// <summary>
+    /// Full path of the folder that state was loaded from, set together with state by a run or a
+    /// load. Delete saves to this folder, not to the output box, which the user may have edited
+    /// since the history was shown.
+    /// </summary>
+    private string? stateOutputRoot;
     /// <summary>
     /// The scan session allowed to update the status text. A scan's Progress ignores reports once
     /// another session has replaced it or it has been cleared.
@@ -119,8 +125,10 @@
             int jobs = int.Parse(((System.Windows.Controls.ContentControl)JobsBox.SelectedItem).Content!.ToString()!, CultureInfo.InvariantCulture);
             WatchIntakeProcessor.ValidateConfiguration(intake, output, patterns);
             Directory.CreateDirectory(output);
-            // Replaces any state loaded earlier with the one saved in the chosen output folder.
+            // Replaces any state loaded earlier with the one saved in the chosen output folder, and
+            // records that folder so delete works against the same place.
             state = await WatchStateSerializer.LoadAsync(output).ConfigureAwait(true);
+            stateOutputRoot = output;
             RefreshHistory();
             WatchProgress.IsIndeterminate = true;
             while (true)
@@ -286,6 +294,7 @@
             // from that folder, not from the file itself.
             string output = Path.GetDirectoryName(Path.GetFullPath(dialog.FileName)) ?? Environment.CurrentDirectory;
             state = await WatchStateSerializer.LoadAsync(output).ConfigureAwait(true);
+            stateOutputRoot = output;
             // The output box changes only after the load succeeds.
             OutputBox.Text = output;
             RefreshHistory();
@@ -324,31 +333,36 @@
     {
         // Order matters: validate the target, confirm, recycle the folder, remove the entry, then
         // save the state and the dashboard.
-        if (state is null || HistoryGrid.SelectedItem is not WatchHistoryRow row) { ShowError("Select a watch history row first."); return; }
+        if (state is null || stateOutputRoot is null || HistoryGrid.SelectedItem is not WatchHistoryRow row) { ShowError("Select a watch history row first."); return; }
+        // The rows come from the state loaded from stateOutputRoot, so the delete works against that
+        // folder even if the output box was edited afterwards; saving into the edited folder would
+        // overwrite another folder's watch state. Both are held in locals so a run started during
+        // the awaits below cannot pair this entry with a different document or folder.
+        WatchStateDocument document = state;
+        string outputRoot = stateOutputRoot;
         try
         {
-            string outputRoot = Path.GetFullPath(OutputBox.Text.Trim());
-        // WatchOutputRetention checks the row's folder against the output root and the state, and
-        // returns the directory to recycle.
-        string target = WatchOutputRetention.ValidateManagedOutputDirectory(outputRoot, state, row.Entry);
-        // No is the default button, so pressing Enter keeps the output.
-        if (MessageBox.Show(this, "Send this completed watch output to the Windows Recycle Bin?\n\n" + target + "\n\nThe intake manifest will not be modified.", "Recycle watch output", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
-        FileSystem.DeleteDirectory(target, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
-        state.Entries.Remove(row.Entry);
-        try
-        {
-            await WatchStateSerializer.SaveAsync(state, outputRoot).ConfigureAwait(true);
-            await WatchStateHtmlWriter.WriteAsync(state, outputRoot, branding).ConfigureAwait(true);
-        }
-        catch
-        {
-            // Putting the entry back means a failed save leaves the in-memory list unchanged; the
-            // rethrow reaches the outer catch, which shows the message.
-            state.Entries.Add(row.Entry);
-            throw;
-        }
-        RefreshHistory();
-        WatchStatus.Text = "Sent output to the Recycle Bin and removed its state entry: " + target;
+            // WatchOutputRetention checks the row's folder against the output root and the state,
+            // and returns the directory to recycle.
+            string target = WatchOutputRetention.ValidateManagedOutputDirectory(outputRoot, document, row.Entry);
+            // No is the default button, so pressing Enter keeps the output.
+            if (MessageBox.Show(this, "Send this completed watch output to the Windows Recycle Bin?\n\n" + target + "\n\nThe intake manifest will not be modified.", "Recycle watch output", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return;
+            FileSystem.DeleteDirectory(target, UIOption.OnlyErrorDialogs, RecycleOption.SendToRecycleBin);
+            document.Entries.Remove(row.Entry);
+            try
+            {
+                await WatchStateSerializer.SaveAsync(document, outputRoot).ConfigureAwait(true);
+                await WatchStateHtmlWriter.WriteAsync(document, outputRoot, branding).ConfigureAwait(true);
+            }
+            catch
+            {
+                // Putting the entry back means a failed save leaves the in-memory list unchanged;
+                // the rethrow reaches the outer catch, which shows the message.
+                document.Entries.Add(row.Entry);
+                throw;
+            }
+            RefreshHistory();
+            WatchStatus.Text = "Sent output to the Recycle Bin and removed its state entry: " + target;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException or InvalidOperationException or ArgumentException or OperationCanceledException)
         {
